The unit button has a mark color, a selected color and a Selectable flag, but nothing uses them. Paint goes straight to the stock Button, so the button never shows its mark, never looks selected and never darkens under the cursor. There is also no selected state at all, so Selectable has nothing to switch.

The button should carry a selected state that a click toggles when Selectable is true and that code can set. It should draw itself with the mark, selected and hover colors. Other code should be told whenever the state changes.

Today OnPaint only calls base.OnPaint, so the control looks exactly like a plain Button. The class already holds everything needed for its own face. SetColors produces hover-darkened copies of BackColor, ColorMark and ColorSelected. IsInMousePoint tells whether the cursor is over the control. GetStringFormat turns TextAlign into a StringFormat. All three are private and nothing calls them. ColorMark and ColorSelected are therefore inert, and Selectable has nothing to select, because the class has no selected state.

The missing piece is the state itself. I want a public Selected property backed by a private field. The setter does nothing when the value does not change. Otherwise it stores the value, calls Invalidate so the face is redrawn, and raises a new SelectedChanged event. Code that drives a group of unit buttons probably needs that event to keep its own model in step, so it fires for changes made by a click as well as by code. I copy the handler into a local before the null check instead of using the null-conditional operator. That way the code makes no assumption about the language version the project is built with, and it matches the plain style of the rest of the class.

Selectable decides only whether a click toggles the state. In an OnClick override I flip Selected when Selectable is true, then call base.OnClick. The order matters: Click handlers run inside base.OnClick, so they already see the new state. Code can still set Selected when Selectable is false. Selectable reads as "the user may select it", not "it can never be selected", and a caller may want to highlight a button programmatically. OnClick also runs for the space key and for PerformClick, so keyboard activation toggles the state in the same way. I think that is the right behavior for a button.

For painting I start with the three properties in locals and pass them through SetColors by ref. When the cursor is outside, that yields opaque copies. When it is inside, each channel drops by 10, clamped at 0. I fill the client rectangle with the selected color when Selected is true, and with the back color otherwise. If ColorMark is set, I fill a strip along the left edge with it. Its width is a private constant MarkWidth of 4, capped by Math.Min at the client width so a very narrow button does not get a strip wider than itself. Then I draw Text in the control's Font with DrawString, using the StringFormat from GetStringFormat. The brush uses ForeColor when Enabled and SystemColors.GrayText when disabled, so a disabled unit still reads as disabled. The brushes and the StringFormat go in using blocks. GetStringFormat returns a new StringFormat on every call, so that one would otherwise be left for the finalizer on every paint.

One trap comes from SetColors rebuilding colors from R, G and B only. An unset ColorMark or ColorSelected is Color.Empty, whose alpha and channels are all 0. Through SetColors that becomes opaque black (0,0,0). Without care, a selectable button with no ColorSelected would turn solid black when selected, and every button without a mark would get a black strip. So I test the original properties, not the derived locals. The mark strip is drawn only when ColorMark.A is not 0, and the selected fill is used only when ColorSelected.A is not 0. When ColorSelected is unset, a selected button falls back to the back color. That is the least surprising result for a caller who never set it.

I still call base.OnPaint first and paint over the whole client rectangle afterwards. The alternative the old body suggests, leaving base.OnPaint out, would also stop the Paint event, since it is raised inside the base chain. A derived class cannot raise that event itself. Keeping the base call means Paint subscribers still run, at the cost of the stock face being drawn and then covered. Anything a Paint handler draws is covered too, and that limit belongs in the class comment. The custom face also does not draw Image. The class has no image handling and I do not add any here.

SetColors checks the cursor at paint time. So the button has to be repainted when the cursor enters and leaves, or the darkening sticks or never appears. I override OnMouseEnter and OnMouseLeave to call the base method and then Invalidate. ButtonBase probably invalidates on some of these transitions already for its own states, but an extra invalidation costs almost nothing and does not depend on that.

That exposes a real flaw in IsInMousePoint. Both edges are inclusive: the test is x <= X <= right and y <= Y <= bottom, where right is Left plus Width and bottom is Top plus Height. For a button 80 pixels wide, client x of 80 is already one pixel outside the last column, 79. Yet the method counts it as inside. If MouseLeave fires while the cursor sits on that pixel just past the edge, the repaint would still see a hover and keep the darkened colors until something else redraws. I make the far edges exclusive, X < right and Y < bottom. That matches how a Rectangle's own Contains treats Right and Bottom. The method's comment claims the inclusive behavior outright, so it has to change with it.

A worked example with BackColor (74,130,213), ColorMark (200,40,40) and ColorSelected unset on a Selectable button 80 wide. Today the stock Button paints regardless of hover or clicks, the mark never shows, and clicking changes nothing visible. With the change, an idle button fills with (74,130,213) and has a 4-pixel strip of (200,40,40). Under the cursor it fills with (64,120,203) and the strip becomes (190,30,30). After a click Selected is true, SelectedChanged fires once, and, because ColorSelected.A is 0, the fill stays the back color rather than turning black. With ColorSelected set to (5,5,5), the selected fill is (5,5,5) at rest and (0,0,0) under the cursor, by the clamp in SetColors.

A second example for the edge. The cursor is at client (80,10) on an 80 by 30 button. Today IsInMousePoint returns true and the paint would use the darkened colors. After the change it returns false and the plain colors are used. At (79,29) both versions report inside.

The class header says OnPaint passes straight to the base Button paint. That is no longer true, so I rewrite that sentence. The new text says the base face is drawn first and covered by the custom face, names the selected state and its click toggle, and notes that Paint handlers are covered. The SetColors and GetStringFormat comments stay true as they are.

Nothing existing is renamed. MyNumber, ColorMark, ColorSelected and Selectable keep their names and auto-property form. Selected defaults to false, and designer-generated code that sets only the old properties still compiles. The visible difference for existing callers is the intended one: the control now paints its own face.

A test should pin down several things. Setting Selected to the same value raises no event, and changing it raises exactly one. PerformClick toggles Selected when Selectable is true and leaves it unchanged when false. In a Click handler, Selected already holds the new value. Rendering with the cursor away from a button whose ColorSelected is Color.Empty and Selected true gives the back color, not black. A cursor placed at client x equal to Width counts as outside.

@@ -2,8 +2,10 @@
  * A Button that carries a number, a mark color, a selected color and a selectable flag, with
  * private helpers for custom drawing. SetColors derives hover-darkened variants of the three
  * colors, using IsInMousePoint to tell whether the cursor is over the button. GetStringFormat
- * turns TextAlign into a StringFormat for drawing text. OnPaint passes straight to the base Button
- * paint.
+ * turns TextAlign into a StringFormat for drawing text. OnPaint lets the base Button paint (so
+ * the Paint event still fires) and then covers the whole client area with the custom face: the
+ * back or selected color, a strip of the mark color on the left edge and the text. Anything drawn
+ * by Paint handlers is covered as well. Selected toggles on click when Selectable is true.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,76 @@
         public Color ColorSelected { get; set; }
         public Boolean Selectable { get; set; }
 
+        /// <summary>
+        /// Raised whenever Selected changes, whether by a click or by code.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        private const int MarkWidth = 4;
+        private Boolean selected;
+
+        /// <summary>
+        /// The selected state. A click toggles it only when Selectable is true; code may set it
+        /// at any time. Changing it redraws the button and raises SelectedChanged.
+        /// </summary>
+        public Boolean Selected {
+            get { return selected; }
+            set {
+                if(selected == value) {
+                    return;
+                }
+                selected = value;
+                Invalidate();
+                EventHandler handler = SelectedChanged;
+                if(handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
+
+            Color colorBack = BackColor;
+            Color colorMark = ColorMark;
+            Color colorSelected = ColorSelected;
+            SetColors(ref colorBack, ref colorMark, ref colorSelected);
+
+            Graphics g = e.Graphics;
+            Rectangle rect = ClientRectangle;
+            // An unset color is Color.Empty; SetColors would turn it into opaque black.
+            Color fill = (Selected && ColorSelected.A != 0) ? colorSelected : colorBack;
+            using(SolidBrush brush = new SolidBrush(fill)) {
+                g.FillRectangle(brush, rect);
+            }
+            if(ColorMark.A != 0) {
+                int markWidth = Math.Min(MarkWidth, rect.Width);
+                using(SolidBrush brush = new SolidBrush(colorMark)) {
+                    g.FillRectangle(brush, rect.Left, rect.Top, markWidth, rect.Height);
+                }
+            }
+            Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
+            using(SolidBrush brush = new SolidBrush(textColor))
+            using(StringFormat stringFormat = GetStringFormat()) {
+                g.DrawString(Text, Font, brush, rect, stringFormat);
+            }
+        }
+
+        protected override void OnClick(EventArgs e) {
+            if(Selectable) {
+                Selected = !Selected;
+            }
+            base.OnClick(e);
+        }
+
+        protected override void OnMouseEnter(EventArgs e) {
+            base.OnMouseEnter(e);
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            Invalidate();
         }
 
         /// <summary>
@@ -51,8 +121,8 @@
 
         /// <summary>
         /// Converts the screen cursor position to client coordinates and tests it against the
-        /// client rectangle. Both edges are inclusive, so a point at x equal to Width still counts
-        /// as inside.
+        /// client rectangle. The left and top edges are inclusive and the right and bottom edges
+        /// exclusive, so a point at x equal to Width counts as outside.
         /// </summary>
         private bool IsInMousePoint() {
             bool flag = false;
@@ -63,7 +133,7 @@
             int bottom = (y + ClientRectangle.Height);
             Point pos = Cursor.Position;
             Point ptnPosition = PointToClient(pos);
-            if(x <= ptnPosition.X && ptnPosition.X <= right && y <= ptnPosition.Y && ptnPosition.Y <= bottom) {
+            if(x <= ptnPosition.X && ptnPosition.X < right && y <= ptnPosition.Y && ptnPosition.Y < bottom) {
                 flag = true;
             }
             return flag;
